The stock type dialog should return a type id only when the user accepts one, and 0 however else it is closed. Today that depends on the carousel loading exactly once. If it loads a second time while the dialog is open, the type the user has moved to is replaced by 0, and accepting then looks like a cancel. If the dialog closes before the carousel has loaded, the preselected id comes back as though it had been chosen. Apply the preselection once only, never report it without an accept, and leave normal use unchanged.

The dialog keeps one private integer, SelectedStockType, and uses it for two different things. ShowSelectStockTypeWindow writes the preselected id into it before ShowDialog, and the same field is what the method returns once the window is closed. Between those two moments its meaning has to flip from "what the carousel should start on" to "what the user chose".

The flip happens in ucCarousel1_Loaded. That handler copies the field into the carousel's SelectedTypeId and then sets the field to 0, so that a plain Close returns 0. The arrangement is correct only if the handler runs exactly once, and runs before anything closes the window. Neither condition is stated or enforced in the code; both are simply assumed.

The first assumption is the weaker one. WPF does not promise a single Loaded per element: the event is raised whenever the element becomes part of a loaded tree, so content that is detached and attached again, for instance when a window's template is rebuilt after a system theme change, can receive it a second time. On that second run the field already holds 0, and the handler pushes that 0 into the carousel over whatever the user has reached.

Take a preselected id of 3, with the user stepping to a type whose id is 5. Under the present lines the first load gives the carousel 3 and leaves the field at 0. A second load assigns 0 to SelectedTypeId. Assuming the carousel keeps what it is given, which is probable but lives in its own code, Return then copies 0 into the result. MainWindow only acts on a result greater than 0, so an explicit accept is silently treated as a cancel. With the new lines the second load does nothing, the carousel still reports 5, and 5 is returned.

The second assumption fails in the other direction. If the window is closed before the carousel has loaded, the field still contains the preselection. With 3 passed in, 3 is returned, and since that is greater than 0 the caller goes ahead with a type nobody confirmed. Under the new lines the result has never been written at that point, so the answer is 0. The window for this is narrow in practice, but it has the same cause, and one remedy covers both.

That remedy is to stop sharing the field. SelectedStockType stays as the result and starts at 0 by default. A separate InitialStockType carries the preselection, and a flag, IsInitialTypeApplied, records that the carousel has received it. The load handler no longer touches the result at all, so there is no reset left whose timing could matter.

I considered keeping the single field and only guarding the handler with a flag. That would cure the repeated load but would leave the early close returning the preselection. I also considered a nullable integer for the pending id, cleared after use. It is more compact, but the constructor is public, and a window created directly today hands 0 to the carousel on its first load. A plain integer with a separate flag keeps that as it is without needing a special initial value.

Another candidate is DialogResult: set it to true on accept and have the static method return 0 unless ShowDialog returns true. It is the standard idiom, yet assigning DialogResult throws when a window was opened with Show instead of ShowDialog, and the public constructor permits that. Calling Close, as the code already does, has no such restriction, so I stay with it.

Three places currently accept a type: the OK button, the carousel's double-click and the Return key. Each repeats the same pair of statements, copying SelectedTypeId and closing. Since the rule I want is that only an accept may write the result, I put that pair into one method, AcceptSelection, and let all three call it. The rule is then visible in a single spot, and a later way of accepting cannot easily get half of it wrong. The order inside stays the same: the id is read first, then the window closes.

On a repeated load I deliberately do not reapply the last choice. The handler would have to track the carousel's position separately, and I have no reason to think the carousel forgets it when it is reattached; that still has to be checked in the control itself. Leaving the carousel alone is the smallest behaviour that respects what the user did. I also set the flag before assigning SelectedTypeId, so that if the assignment should ever lead back into the handler, the preselection is not applied twice.

The comments need attention too. The opening description says SelectedStockType is reset to 0 after loading, which stops being true. The summary on OnKeyDown claims every key other than Left and Right does nothing, although Return and Escape are both handled right there; because those two keys are precisely accept and cancel, I correct it along the way. The signature of ShowSelectStockTypeWindow and its default of 3 stay as they are, so the call in MainWindow compiles unchanged and receives the same values in ordinary use.

A test needs an STA thread and a real window. It should pin four outcomes: accepting straight after opening with 3 returns 3, assuming the carousel has that type; pressing Escape after loading returns 0; raising Loaded on the carousel again after moving to another type and then accepting returns that other type; and closing before the carousel loads returns 0. The last two are the ones that go wrong under the present lines, and the first two guard the everyday paths against a regression.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog in which the user picks a stock type from a carousel and gets back its type id.
- * ShowSelectStockTypeWindow stores a preselected id, which the carousel takes when it loads;
- * SelectedStockType is then reset to 0, so closing by the close button or Escape returns 0, while
- * OK, double-click or Return return the carousel's current id.
+ * ShowSelectStockTypeWindow stores a preselected id, which the carousel takes the first time it
+ * loads and not again after that. The result, SelectedStockType, is kept apart from it and stays 0
+ * until the user accepts, so closing by the close button or Escape returns 0, while OK,
+ * double-click or Return return the carousel's current id.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,20 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Result of the dialog: 0 until the user accepts a type, then the id of that type.
+        /// </summary>
         private int SelectedStockType;
+
+        /// <summary>
+        /// Type id the carousel starts on; never returned as a result by itself.
+        /// </summary>
+        private int InitialStockType;
+
+        /// <summary>
+        /// True once the carousel has been given InitialStockType.
+        /// </summary>
+        private bool IsInitialTypeApplied;
         #endregion
 
         #region Methods/Functions
@@ -32,13 +46,41 @@
         #region Static
         /// <summary>
         /// Blocks until the window closes; selectedStockType, 3 unless given, is only the initial
-        /// carousel selection.
+        /// carousel selection. Returns the accepted type id, or 0 if the window was closed without
+        /// accepting one.
         /// </summary>
         public static int ShowSelectStockTypeWindow(Window owner,int selectedStockType = 3)
         {
-            var window = new SelectStockTypeWindow(owner) {SelectedStockType = selectedStockType};
+            var window = new SelectStockTypeWindow(owner) {InitialStockType = selectedStockType};
             window.ShowDialog();
             return window.SelectedStockType;
+        }
+        #endregion
+
+        #region Instance
+        /// <summary>
+        /// Takes the carousel's current type id as the result and closes the window. Nothing else
+        /// writes the result, so every other way of closing leaves it at 0.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            this.SelectedStockType = this.ucCarousel1.SelectedTypeId;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Gives the carousel its initial type id, once only: Loaded can be raised again while the
+        /// window is open, and by then the user may have moved to another type.
+        /// </summary>
+        private void ApplyInitialStockType()
+        {
+            if (this.IsInitialTypeApplied)
+            {
+                return;
+            }
+
+            this.IsInitialTypeApplied = true;
+            this.ucCarousel1.SelectedTypeId = this.InitialStockType;
         }
         #endregion
 
@@ -71,32 +113,29 @@
 
         private void imbOK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.SelectedStockType = this.ucCarousel1.SelectedTypeId;
-            this.Close();
+            this.AcceptSelection();
         }
 
         private void ucCarousel1_DoubleClick()
         {
-            this.SelectedStockType = this.ucCarousel1.SelectedTypeId;
-            this.Close();
+            this.AcceptSelection();
         }
 
         private void ucCarousel1_Loaded(object sender, RoutedEventArgs e)
         {
-            this.ucCarousel1.SelectedTypeId = this.SelectedStockType;
-            this.SelectedStockType = 0;
+            this.ApplyInitialStockType();
         }
                  
         /// <summary>
-        /// Left and Right step the carousel; Up and every other key do nothing.
+        /// Return accepts the current type and Escape closes without a result. Left and Right step
+        /// the carousel; Up and every other key do nothing.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             switch(e.Key)
             {
                 case Key.Return:
-                    this.SelectedStockType = this.ucCarousel1.SelectedTypeId;
-                    this.Close();
+                    this.AcceptSelection();
                     break;
                 case Key.Escape:
                     this.Close();
